The encoding progress dialog shows a message and a bar, but it says nothing about time. During an encode that runs for minutes or hours, a user cannot tell how long the job has been going or roughly how long is left. While the bar is visible, the dialog should also show the elapsed time and, once there is enough progress to judge by, an approximate remaining time. A new or restarted run must begin its timing afresh. The window may grow slightly to fit this, but message-only mode must stay compact, and existing callers must work unchanged.

The dialog currently reports progress purely as a position on a bar. The Position setter writes progressBar.Position and repaints the bar, and IncProgress adds one and repaints it. Neither of them records when the work began, so the window has no basis for saying how long the job has run or how much longer it may take. For an encoder that is the first thing a waiting user wants to know.

Everything needed for an estimate already passes through this class. It knows the current position, it knows progressBar.Maximum, and it is told when a run starts through the ShowProgress overloads and RestartProgress. The only missing input is a clock. Callers should therefore not have to supply anything new, and I can keep all public signatures as they are.

For the clock I use System.Diagnostics.Stopwatch rather than subtracting DateTime.Now values, because a long encode can span a daylight saving change or a clock correction, and either would corrupt the result. I write the type with its full namespace, as the label fields in this class already do. Stopwatch.Restart does not exist in older framework versions, so I call Reset and then Start, which works in all of them.

The estimate is a plain proportion: elapsed time multiplied by the steps left and divided by the steps done. The steps done have to be counted from where the measurement began and not from zero, because a job could resume partway along. So I store the starting position in clockStart next to the stopwatch. Take a maximum of 200, a start at 0 and a report of position 50 after 90 seconds. Today the bar moves to 50 and no time appears anywhere. With the new code the bar moves to 50 and the time line reads "Elapsed 0:01:30, about 0:04:30 remaining", since 90 times 150 divided by 50 is 270 seconds.

Very early estimates are worthless, because one quick or slow first step dominates them. I therefore hold the estimate back until five seconds have elapsed and show only the elapsed part before that. The estimate also needs at least one step done and at least one step left. The first condition prevents a division by zero, and the second means that a finished bar shows the elapsed time alone. In the example above, reaching position 200 after six minutes gives "Elapsed 0:06:00" with nothing after it.

The next question is when a measurement starts over. Both ShowProgress overloads that do the work begin a run, so each restarts the clock just before the window is shown. They pass the bar's actual position instead of a literal 0. The Position setter ignores values above Maximum, so the reset to 0 can be refused when the previous maximum was -1, and the bar could then still stand somewhere else. RestartProgress writes 0 straight to the bar, bypassing the setter, so it needs its own restart with 0.

An encoder may also run a second pass by simply reporting a low position again, without calling any of those methods. If the clock carried on, the time of the first pass would be charged to the few steps of the second, and the estimate would be wildly too long. PrepareClock handles this by comparing the incoming position with the bar's current one before the bar changes, and by restarting when the position falls back. With the bar at 200 after six minutes, setting Position to 0 today only empties the bar. Afterwards it also returns the line to "Elapsed 0:00:00". Repeating the same position is not a fall, so it leaves the measurement alone and merely refreshes the elapsed time.

PrepareClock also starts the clock if it has never run. That covers a caller who opens the window with the form's own Show method and then sets positions. The first reported position becomes the baseline in that case, so whatever was done before it does not distort the rate. IncProgress goes through the same helper with the position it is about to reach, because it bypasses the setter as well.

I considered a forms Timer that would refresh the elapsed time every second. Timer ticks arrive through the message queue, and ShowProgress calls Application.DoEvents only once, which suggests that callers may well keep the UI thread busy. The ticks would then not be delivered just when they are wanted. Refreshing on each position change and repainting the label immediately follows what the bar already does. The cost is that the line stands still between reports, which I accept.

Encoders can report positions very often, while the text changes at most about once a second for the elapsed part, plus whenever the estimate shifts. ShowTime therefore compares the new text with the label's text and touches the label only if they differ. It adds little work to a position update and avoids needless flicker.

For the display I considered the TextLeft and TextRight properties of the progress bar. I do not know how that control lays out long text or whether setting them triggers a repaint, so a separate label is the safer choice. Putting it between the message and the bar would collide with a message of two lines. Below the bar there is free space to claim: the bar sits at y 53 with height 21, so it ends at 74, and a label at y 78 with height 13 ends at 91.

The window size has to follow. The ProgressMax setter currently gives the window a fixed outer height of 104 when the bar is visible, and that includes the title bar, so a label ending at 91 would be cut off. I replace that number with a height derived from the bottom of the label plus a margin of 6 and the frame height, the same way the width is already derived from the bar. The designer's client height goes from 93 to 97 to match, so the dialog looks the same whether or not ProgressMax has been assigned. A maximum of -1 still yields 264 by 50, with the time line hidden together with the bar, and the comment above the setter has to say so.

FormatTime works on a whole number of seconds held in a long and not on a TimeSpan. A huge maximum with one very slow first step could produce an estimate beyond what TimeSpan can hold, and building one would then throw. A wrong but harmless large number is better than an exception inside a progress display. Hours are not capped or padded, so 100 hours reads as 100:00:00.

A test should pin down that a maximum of -1 hides the time line and keeps the small size, that no estimate appears before five seconds or at the maximum, and that both a falling position and RestartProgress return the elapsed time to zero. It should also check that repeating a position does not restart the clock. One point remains to be checked: setting Position now changes a label's text, so any code that sets it directly from a worker thread, which was never safe for a control, is more likely to be caught by the framework's cross-thread check.

@@ -24,6 +24,16 @@
 	{
         private SmoothProgressBar progressBar;
         private System.Windows.Forms.Label labelProgress;
+        private System.Windows.Forms.Label labelTime;
+
+        // No remaining time is shown before this many seconds, as early estimates jump about.
+        private const int MinEstimateSeconds = 5;
+        // Space between the time line and the bottom of the window.
+        private const int TimeMargin = 6;
+
+        private System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        // Position at which the clock was last started.
+        private int clockStart = 0;
 		private System.ComponentModel.IContainer components;
 
         public SmoothEncodingProgressDialog()
@@ -39,14 +49,17 @@
             {
                 return this.progressBar.Maximum;
             }
-            // A value of -1 means there is no bar: it is hidden and the window shrinks to 264x50
-            // to fit the label. Any other value shows the bar, 104 high and wide enough to fit it.
-            // Maximum is stored either way.
+            // A value of -1 means there is no bar: the bar and the time line are hidden and the
+            // window shrinks to 264x50 to fit the label. Any other value shows both and makes the
+            // window large enough to fit them. Maximum is stored either way.
             set
             {
                 this.progressBar.Visible = value != -1;
+                this.labelTime.Visible = value != -1;
 				if ( value != -1 )
-					this.Size = new Size(this.progressBar.Right + this.progressBar.Left + this.Width - this.ClientSize.Width, 104);
+					this.Size = new Size(
+						this.progressBar.Right + this.progressBar.Left + this.Width - this.ClientSize.Width,
+						this.labelTime.Bottom + TimeMargin + this.Height - this.ClientSize.Height);
 				else
 					this.Size = new Size(264, 50);
                 this.progressBar.Maximum = value;
@@ -61,8 +74,10 @@
 				// 100, setting 150 leaves the bar where it was.
 				if( (value <= this.progressBar.Maximum) && (value >= this.progressBar.Minimum) ) 
 				{
+					this.PrepareClock(value);
                     this.progressBar.Position = value;
 					this.progressBar.Update();
+					this.ShowTime();
 				}
 			}
 		}
@@ -70,8 +85,10 @@
 		public void IncProgress() 
 		{
             // Adds one without the range check that Position applies.
+			this.PrepareClock(this.progressBar.Position + 1);
             this.progressBar.Position += 1;
 			this.progressBar.Update();
+			this.ShowTime();
 		}
 		
 		public string Info 
@@ -90,6 +107,8 @@
             // dialog.
             if (info != string.Empty)
                 this.Info = info;
+            // The bar may have refused the 0, so the clock starts from where the bar really is.
+            this.RestartClock(this.progressBar.Position);
             this.Show();
 
             Application.DoEvents();
@@ -109,6 +128,7 @@
             if (info != string.Empty)
                 this.Info = info;
 			this.Text = title;
+            this.RestartClock(this.progressBar.Position);
             this.Show();
 
             Application.DoEvents();
@@ -118,6 +138,50 @@
 		{
 			this.BringToFront();
             this.progressBar.Position = 0;
+			this.RestartClock(0);
+		}
+
+		// Starts a new time measurement. Only steps made beyond position count for the estimate.
+		private void RestartClock(int position)
+		{
+			this.clockStart = position;
+			this.clock.Reset();
+			this.clock.Start();
+			this.ShowTime();
+		}
+
+		// Called before the bar moves to next. A position that falls back means that a new run or
+		// pass has begun, so its time is measured afresh.
+		private void PrepareClock(int next)
+		{
+			if (!this.clock.IsRunning || (next < this.progressBar.Position))
+				this.RestartClock(next);
+		}
+
+		// Shows the elapsed time and, once it can be judged, the estimated remaining time.
+		private void ShowTime()
+		{
+			double elapsed = this.clock.Elapsed.TotalSeconds;
+			double done = (double)this.progressBar.Position - this.clockStart;
+			double left = (double)this.progressBar.Maximum - this.progressBar.Position;
+
+			string text = "Elapsed " + FormatTime(elapsed);
+			if ((elapsed >= MinEstimateSeconds) && (done > 0) && (left > 0))
+				text += ", about " + FormatTime(elapsed * left / done) + " remaining";
+
+			// Positions can arrive far more often than the text changes.
+			if (text != this.labelTime.Text)
+			{
+				this.labelTime.Text = text;
+				this.labelTime.Update();
+			}
+		}
+
+		// Formats whole seconds as h:mm:ss. Hours are not limited to a day.
+		private static string FormatTime(double seconds)
+		{
+			long total = (long)seconds;
+			return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
 		}
 
 		public void UpdateProgress(int position)
@@ -205,7 +269,16 @@
 		{
             this.labelProgress = new System.Windows.Forms.Label();
             this.progressBar = new Zaldaren.Windows.Forms.SmoothProgressBar();
+            this.labelTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelTime
+            // 
+            this.labelTime.AutoSize = true;
+            this.labelTime.Location = new System.Drawing.Point(12, 78);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(0, 13);
+            this.labelTime.TabIndex = 2;
             // 
             // labelProgress
             // 
@@ -239,8 +312,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(494, 93);
+            this.ClientSize = new System.Drawing.Size(494, 97);
             this.ControlBox = false;
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
